The arrow-key limit check only matches the bare arrow keys. Holding Shift or Control with an arrow does not match any case, so the key goes straight to the base decision. The selection can then be pushed past the edge of its allowed area. The check also exists only in the input-key decision. The four nudge methods carry out whatever the base tool asks without looking at the limit. An arrow-driven nudge should stop at the shared allowed area in every case, with or without modifiers. The four copies of the nudge bracketing should also become one path.

Today the tool does its limit work in one place, `IsInputKey`. On each call it resets `moveElement` and adds every `Element` found in `View.Selection.Nodes`, passing the current mouse scene point and the document. It then compares the combined bounds `RectElemMove` against `RectLimit` and returns false when the selection already touches the side named by the key. The four nudge overrides, `NudgeOrResizeLeft`, `NudgeOrResizeBottom`, `NudgeOrResizeRight` and `NudgeOrResizeTop`, never look at the limit. Each one opens `View.BeginInit` and `Document.BeginUpdate`, calls the base method, and closes the two calls in reverse order.

The weak spot is `switch (keyData)`. `keyData` is the full key value, modifiers included, so the cases `Keys.Left`, `Keys.Right`, `Keys.Up` and `Keys.Down` only match bare arrows. Shift+Left arrives as `Keys.Left | Keys.Shift`, matches no case, skips the limit test and falls through to `base.IsInputKey`. Control and Alt combinations do the same. The base tool probably routes modified arrows to the same nudge-or-resize methods, since those method names describe a direction and not a specific key. That gives a way to move a selection outside the area `MoveElements` says it may occupy.

The second gap follows from the first. Because the nudge overrides trust the base tool completely, the limit holds only as long as every nudge is preceded by an `IsInputKey` call with the exact bare key. I cannot rule out that the base keyboard tool calls a nudge on some path that never asks `IsInputKey` first. Whatever the base does, a nudge that runs while the selection already touches that side is exactly the move the tool exists to refuse. The natural place to enforce that is the nudge itself.

I want one limit check, shared by both entry points. A private `CanMove(Keys)` rebuilds the selection and returns false when the bounds already touch the side named by the key. It masks the key with `Keys.KeyCode` so modifiers drop out. `IsInputKey` becomes a call to `CanMove` followed by the unchanged fallthrough to `base.IsInputKey`. The four nudge overrides each become one line. That line hands its arrow key and its base method to `NudgeWithinLimit(Keys, Action)`. That helper runs `CanMove` first and returns without touching the view or document when the move is refused. Otherwise it opens the same bracket in the same order, invokes the base nudge and closes the bracket in reverse. The selection gathering moves unchanged into `CollectSelection`, so the same rule applies to both callers. Only `Element` nodes are added, and the mouse scene point is passed as before.

I considered two other options. One was to mask the key in `IsInputKey` and leave the nudge overrides alone. That closes the modifier hole only as long as the base tool always asks first, which is the assumption I do not want to rely on. The other was to copy the switch into each of the four overrides, one side per override. That adds four more copies of the bounds code next to the four copies of the bracketing that already exist. Passing the base method as an `Action` (`base.NudgeOrResizeLeft` converts to a delegate that calls the base implementation, not the override) keeps the bracketing in one method and the side tests in one switch. `Action` needs `using System;`, which the file does not import yet.

The comparisons stay exactly as they are: `X <= RectLimit.X` for left, `Right >= RectLimit.Right` for right, `Y <= RectLimit.Y` for up, `Bottom >= RectLimit.Bottom` for down. The empty-bounds shortcut also stays. When `RectElemMove` equals `NRectangleF.Empty`, meaning no elements are selected, `CanMove` returns true and nothing is refused. I write it as `==` where the old code had `!=`; a struct that defines one of those operators must define both, so the comparison is available.

First example: bounds with X 10 and a limit with X 10. Under the present lines, a bare Left gives `IsInputKey` false. Shift+Left, whose value is `Keys.Left | Keys.Shift`, matches no case and returns whatever `base.IsInputKey` decides. Under the new lines, masking with `Keys.KeyCode` turns Shift+Left into `Keys.Left`, so both return false. With bounds X 11, `11 <= 10` is false, so both keys reach the base decision, as a bare Left does today.

Second example: bounds at X 50 with width 20, so `Right` is 70, and a limit whose `Right` is 70. A bare Right is refused today and stays refused. Control+Right is let through today and is now refused. If `NudgeOrResizeRight` runs in that state by any route, it now returns before `View.BeginInit` and the selection stays where it is. Before, the base nudge would have run.

Keys other than the four arrows behave as before. After masking they match no case, `CanMove` returns true and `IsInputKey` returns `base.IsInputKey(keyData)`. The mask only strips modifier bits, and no non-arrow key code equals an arrow code, so no new key is refused by accident. The `<returns>` tag on `IsInputKey` is empty today. It now says the method returns false when the selection touches the boundary in the arrow's direction.

Part of this a caller can notice, and it is what the task asks for. An arrow with a modifier held is now refused at the edge where the bare arrow already was. A nudge override called while the selection touches that side now does nothing, and the view and document update calls are skipped with it. In the program the tool is installed through `ReplaceTool` with a plain `new NMyKeyboardTool()`, and the public surface is unchanged. The constructor stays, and `IsInputKey` keeps its signature. The four overrides stay protected overrides with the same names.

One more consequence: `CanMove` rebuilds `moveElement` for each nudge, not only for each `IsInputKey` call, so the comment on the field now names both. The header comment described the overrides as only bracketing the base call and said nothing about modifiers, so it is rewritten to state both facts. The comment inside the old left override about opening and closing order moves into `NudgeWithinLimit`, which is now the only place that does it.

One edge case deserves care: the selection may change between `IsInputKey` and the nudge. The old code checked a snapshot taken at input time and then moved whatever the base tool moved. The new code rebuilds from `View.Selection.Nodes` at nudge time, so it tests the selection that will actually move. A selection holding no `Element` at that moment still nudges freely, because the bounds are empty, just as such a selection passes `IsInputKey` today.

A test should pin down several cases. A selection touching its left limit must give false from `IsInputKey` for `Keys.Left`, `Keys.Left | Keys.Shift` and `Keys.Left | Keys.Control`. One unit away from the limit, each of these must return what the base tool returns. The same must hold for the right, top and bottom sides using `Right` and `Bottom`. With nothing selected, every key must reach the base decision. Calling each nudge override while the selection touches the matching side must leave the element positions unchanged. Calling it with room to spare must move them exactly as the base nudge does.

@@ -1,8 +1,10 @@
 /*
- * Keyboard tool that nudges the selection with the arrow keys. It refuses an arrow key when the
- * combined bounds of the selected elements already touch that side of their shared allowed area.
- * Each nudge override brackets the base call with view and document update calls.
+ * Keyboard tool that nudges the selection with the arrow keys. It refuses an arrow key, with or
+ * without modifiers, when the combined bounds of the selected elements already touch that side of
+ * their shared allowed area. Each nudge override repeats the same check before running the base
+ * call between view and document update calls.
  */
+using System;
 using Nevron.Diagram.WinForm;
 using System.Windows.Forms;
 
@@ -14,7 +16,8 @@
     public sealed class NMyKeyboardTool : NKeyboardTool
     {
         /// <summary>
-        /// Rebuilt from the current selection on every IsInputKey call.
+        /// Rebuilt from the current selection on every limit check, that is on every IsInputKey
+        /// call and before every nudge.
         /// </summary>
         private NMyMoveTool.MoveElements moveElement;
 
@@ -31,15 +34,7 @@
         /// </summary>
         protected override void NudgeOrResizeLeft()
         {
-            // Opened in this order and closed in reverse around the base nudge; the other three
-            // directions follow the same pattern.
-            View.BeginInit();
-            Document.BeginUpdate();
-
-            base.NudgeOrResizeLeft();
-
-            Document.EndUpdate();
-            View.EndInit();
+            NudgeWithinLimit(Keys.Left, base.NudgeOrResizeLeft);
         }
 
         /// <summary>
@@ -47,13 +42,7 @@
         /// </summary>
         protected override void NudgeOrResizeBottom()
         {
-            View.BeginInit();
-            Document.BeginUpdate();
-
-            base.NudgeOrResizeBottom();
-
-            Document.EndUpdate();
-            View.EndInit();
+            NudgeWithinLimit(Keys.Down, base.NudgeOrResizeBottom);
         }
 
         /// <summary>
@@ -61,13 +50,7 @@
         /// </summary>
         protected override void NudgeOrResizeRight()
         {
-            View.BeginInit();
-            Document.BeginUpdate();
-
-            base.NudgeOrResizeRight();
-
-            Document.EndUpdate();
-            View.EndInit();
+            NudgeWithinLimit(Keys.Right, base.NudgeOrResizeRight);
         }
 
         /// <summary>
@@ -75,10 +58,28 @@
         /// </summary>
         protected override void NudgeOrResizeTop()
         {
+            NudgeWithinLimit(Keys.Up, base.NudgeOrResizeTop);
+        }
+
+        /// <summary>
+        /// Выполняет перенос, если выделение не упирается в границу с этой стороны.
+        /// </summary>
+        /// <param name="direction">Стрелка, соответствующая направлению переноса.</param>
+        /// <param name="nudge">Базовый перенос.</param>
+        private void NudgeWithinLimit(Keys direction, Action nudge)
+        {
+            // The base tool may reach a nudge for an arrow with modifiers, or without asking
+            // IsInputKey first, so the limit is checked again from the current selection.
+            if (!CanMove(direction))
+            {
+                return;
+            }
+
+            // Opened in this order and closed in reverse around the base nudge.
             View.BeginInit();
             Document.BeginUpdate();
 
-            base.NudgeOrResizeTop();
+            nudge();
 
             Document.EndUpdate();
             View.EndInit();
@@ -88,8 +89,75 @@
         /// Проверка курсора.
         /// </summary>
         /// <param name="keyData">Данные клавиши клавиатуры.</param>
-        /// <returns></returns>
+        /// <returns>false, если выделение уже касается границы в направлении стрелки.</returns>
         public override bool IsInputKey(Keys keyData)
+        {
+            // Modifiers are ignored by the limit check, so Shift or Control with an arrow is
+            // refused on the same side as the bare arrow.
+            if (!CanMove(keyData))
+            {
+                return false;
+            }
+
+            // Keys other than the four arrows, and arrows that still have room, fall through to
+            // the base decision.
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Проверяет, есть ли у выделения место для переноса в направлении клавиши.
+        /// </summary>
+        /// <param name="keyData">Данные клавиши клавиатуры, модификаторы отбрасываются.</param>
+        /// <returns>false, если выделение уже касается границы с этой стороны.</returns>
+        private bool CanMove(Keys keyData)
+        {
+            CollectSelection();
+
+            // With no elements selected the bounds stay empty and every key is allowed.
+            if (moveElement.RectElemMove == Nevron.GraphicsCore.NRectangleF.Empty)
+            {
+                return true;
+            }
+
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                    // Left is refused once the left edge reaches the limit: bounds X 10 with
+                    // limit X 10 returns false, while X 11 lets the key through.
+                    if (moveElement.RectElemMove.X <= moveElement.RectLimit.X)
+                    {
+                        return false;
+                    }
+                    break;
+                case Keys.Right:
+                    // Right and Down compare the far edges (X plus width, Y plus height)
+                    // against the limit's far edges.
+                    if (moveElement.RectElemMove.Right >= moveElement.RectLimit.Right)
+                    {
+                        return false;
+                    }
+                    break;
+                case Keys.Up:
+                    if (moveElement.RectElemMove.Y <= moveElement.RectLimit.Y)
+                    {
+                        return false;
+                    }
+                    break;
+                case Keys.Down:
+                    if (moveElement.RectElemMove.Bottom >= moveElement.RectLimit.Bottom)
+                    {
+                        return false;
+                    }
+                    break;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Собирает выделенные элементы и их общую допустимую область.
+        /// </summary>
+        private void CollectSelection()
         {
             // Only Element nodes are added. Their allowed areas intersect, so the group moves only
             // where every member may go.
@@ -102,47 +170,6 @@
                     moveElement.Add(element, Controller.MouseInfo.ScenePoint, Document);
                 }
             }
-
-            // With no elements selected the bounds stay empty and every key goes straight to the
-            // base check.
-            if (moveElement.RectElemMove != Nevron.GraphicsCore.NRectangleF.Empty)
-            {
-                switch (keyData)
-                {
-                    case Keys.Left:
-                        // Left is refused once the left edge reaches the limit: bounds X 10 with
-                        // limit X 10 returns false, while X 11 lets the key through.
-                        if (moveElement.RectElemMove.X <= moveElement.RectLimit.X)
-                        {
-                            return false;
-                        }
-                        break;
-                    case Keys.Right:
-                        // Right and Down compare the far edges (X plus width, Y plus height)
-                        // against the limit's far edges.
-                        if (moveElement.RectElemMove.Right >= moveElement.RectLimit.Right)
-                        {
-                            return false;
-                        }
-                        break;
-                    case Keys.Up:
-                        if (moveElement.RectElemMove.Y <= moveElement.RectLimit.Y)
-                        {
-                            return false;
-                        }
-                        break;
-                    case Keys.Down:
-                        if (moveElement.RectElemMove.Bottom >= moveElement.RectLimit.Bottom)
-                        {
-                            return false;
-                        }
-                        break;
-                }
-            }
-
-            // Keys other than the four arrows, and arrows that still have room, fall through to
-            // the base decision.
-            return base.IsInputKey(keyData);
         }
     }
 }
